A host has no way to choose or prepare the export control that this tier hands to every Oracle export object. The tier always creates its own default control on first use, and a host can only reach it after a provider exists and an export has been requested. Hosts should be able to supply their own control, or read the default one and configure it ahead of time.

Today GetAuxProvider returns null until EstablishProvider has created mProviderExport. Once the provider exists, each call builds a new TableExportOracle from mProviderExport.GetOracleExport(). On the first such call it also creates a TableExportOracleUC into the private field mExportUC, and it assigns that one control to ITableExportOptionUIRef.TableExportUCRef on every export object. The control is entirely private to the tier. A host that wants a customised control, or wants to preset options before the first export, has nothing to hook into. It can reach the control only through an export object, and only after a connection is set up. Assigning a different control on one export object does not carry over either, because the next call hands out mExportUC again.

I want to expose the shared control as a public read/write property on the tier, ExportUserControl. The getter creates the default TableExportOracleUC lazily when none is held, so the creation logic lives in one place. GetAuxProvider then reads the property instead of managing the field itself. I prefer this to a constructor parameter. The constructor already builds the data-source page eagerly, and the host may not know which control it wants until later. A constructor argument would also add a second creation path next to the lazy one. A setter also lets a host swap controls between exports without recreating the tier.

A few edge cases need care. The getter works before EstablishProvider, so a host can configure the default control even while GetAuxProvider would still return null. When that first export object is later built, it receives that same instance. Setting the property to null returns to today's behaviour: the next read creates a fresh default control. Export objects created before a replacement keep the control they were given, because the property only affects later GetAuxProvider calls. I should say so in the doc comment rather than try to update older objects. The existing comment in GetAuxProvider, "created on first use", also needs adjusting to mention that a host may supply the control.

As an example, take a host that never touches the property. Two GetAuxProvider calls after EstablishProvider return two TableExportOracle objects whose TableExportUCRef is the same tier-created TableExportOracleUC, exactly as now. The existing test that compares a control against the export's TableExportUCRef still sees one shared instance. Now take a host that sets ExportUserControl to its own control c before connecting. Today there is nowhere to put c, and the export gets a new default control. With the property, the first export after EstablishProvider has TableExportUCRef equal to c, and so does every later one.

A test should pin four things. Reading the property twice gives the same instance. A control set before the first export is the one the export carries. A control set between two exports changes only the second export's control. Assigning null yields a new default control on the next read.

@@ -35,6 +35,28 @@
 			mRequeryEnable		= false;
 			mAppendEnable		= false;
 			mRefreshEnable		= false;
+		}
+
+		//-----------------------------------------------------------------------
+		// Export user control shared by all TableExportOracle objects
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// The export user control handed to every TableExportOracle returned by GetAuxProvider.
+		/// A host may read it to configure the default control, or set its own control, before
+		/// or between exports. Export objects already handed out keep the control they were given.
+		/// Setting null makes the next read create a fresh default control.
+		/// </summary>
+		public TableExportOracleUC ExportUserControl
+		{
+			get
+			{
+				if (mExportUC == null)
+				{
+					mExportUC = new TableExportOracleUC();
+				}
+				return mExportUC;
+			}
+			set { mExportUC = value; }
 		}
 
 		//-----------------------------------------------------------------------
@@ -97,14 +119,9 @@
 			{
                 IExportData iExportData = mProviderExport.GetOracleExport();
                 tableExport = new TableExportOracle(iExportData);
-				// Each call builds a new TableExportOracle, but all of them share one export user
-				// control, created on first use.
-				if (mExportUC == null)
-				{
-                    mExportUC = new TableExportOracleUC();
-				}
-
-                tableExport.ITableExportOptionUIRef.TableExportUCRef = mExportUC;
+				// Each call builds a new TableExportOracle, but all of them share the control held by
+				// ExportUserControl, created on first use unless the host supplied one.
+                tableExport.ITableExportOptionUIRef.TableExportUCRef = ExportUserControl;
             }
 
 			return tableExport;
